Callers of MovementHandler have no way to find out when a move, turn or scale has finished. Today a caller has to poll the handler's flags every frame or guess from the duration. Fixed-step timing and the extra snap step make that guess unreliable. Note animations that should trigger the next action or chain another move need a dependable signal. Both kinds of motion should accept an optional action that runs once the handler has snapped to its target. Existing calls must keep working unchanged.

The handler runs two independent countdowns in FixedUpdate. Position and rotation share timeLeft and the active flag, and scale has stimeLeft and sactive. While a countdown is at or above zero, each fixed step subtracts Time.fixedDeltaTime, applies a delta and recomputes the delta. Once the countdown is below zero and the flag is still set, the else branch snaps the transform to the exact target and clears the flag. That snap is the only moment the handler knows a motion is really over, and nothing outside the class hears about it.

A caller that wants to act at the end has two options today, and both are poor. It can watch active or sactive from its own Update. Those are public auto-properties, so this works, but every caller needs per-frame bookkeeping. It can also wait the duration it passed in, but that is wrong by at least one step. The step that takes timeLeft to zero or below does not move the object, and the snap only happens on the following fixed step. Float rounding also decides whether the countdown lands just above or just below zero.

Take the test-style call, RegisterHandler(new Vector3(300, 200), new Vector3(0, 0, 90), 0.5f) with a fixed step of 0.02. timeLeft starts at 0.5 and passes zero after roughly 25 or 26 steps, depending on rounding. The snap that sets the final position and rotation comes on the step after that. A coroutine that yields for 0.5 seconds can therefore run its follow-up while the note is still one delta short of (300, 200), though its z rotation is already on the target angle.

What I want is a per-call completion action. RegisterHandler and RegisterScaleHandler each take an optional System.Action as a last parameter, defaulting to null. The handler keeps it in a private field for its kind, onMoveComplete or onScaleComplete, and calls it from the snap branch. The two motions already have separate timers and flags, so they get separate callbacks. A scale and a move started together can finish on different steps, and each caller should hear about its own.

The code offers other shapes, and I reject them. A public event for MoveCompleted would collect subscribers across moves. Someone who subscribes for one note animation would also be told about the next one unless they remember to unsubscribe. NoteManager probably reuses the same handler for every repositioning, so that would go wrong quietly. A separate overload of each method would double the signatures for no gain. An optional parameter keeps the existing three-argument and two-argument calls compiling and behaving exactly as now: NoteManager's RegisterHandler with 0.2f, and the test's RegisterHandler and RegisterScaleHandler calls with 0.5f. Making active read-only to push callers toward the callback would break anyone who sets it today, so it stays as it is.

The placement inside the snap branch matters. I set active to false first, as today, and only then call the action. The callback also gets cleared before it is invoked. I copy the field into a local, null the field, then call the local. That order makes chaining work. If the callback calls RegisterHandler again, RegisterHandler sees active as false and builds targetRotation from the rotation that was just snapped. It then stores the new callback in onMoveComplete, and nothing overwrites it afterwards. Clearing after the call would throw away the callback the chained move just registered. Calling before active is cleared would make the chained call add its rotation offset to the old targetRotation instead of to the current rotation. Those are the same here only by coincidence of the snap.

The scale branch follows the same pattern. sactive goes false, onScaleComplete is copied and cleared, and the copy is invoked. Scaling from 1 to 2 over 0.5 seconds still adds 0.04 per step, with the same deltas and the same snap to targetScale. The only difference is the call at the end.

Superseding is the case I have to decide on. RegisterHandler is allowed while a move is active, and chained calls accumulate rotation by design. The first move never reaches its own target position in that case, because targetLocation is replaced. I store the new onComplete unconditionally, so only the most recent move's action fires, and a cut-short move never reports completion. That includes a new call that passes no action: it clears the pending one. Firing the old action early would claim the object reached a place it never reached. Keeping both would run the first caller's follow-up at the wrong time. I put a comment on the fields and in each Register method so the rule is stated where it matters.

Other edge cases mostly follow from the existing flow. The action runs from FixedUpdate, so it never runs while the component is disabled or the object is inactive. It runs exactly once per registration because the field is nulled before the call. If the action throws, the flag and field are already reset, so the handler is not left half-finished. In the frame the callback runs, the scale block still executes after the move block. That is harmless even if the callback destroys the object, since Unity defers destruction to the end of the frame.

A registration with t of zero is already odd today. The whole-step count truncates to zero and the deltas divide by it, which I am not changing here. The snap branch still runs one step later regardless, so the callback still fires with the transform on its target.

I also want the top-of-file comment to say that each Register call can take an action to run after the snap, so the description of the class stays true. I add short summary comments to both Register methods naming what onComplete means. Nothing else in the delta arithmetic, the try/catch around the position step, or the rotation accumulation changes.

Under the new lines, RegisterHandler(new Vector3(300, 200), new Vector3(0, 0, 90), 0.5f, () => done = true) behaves exactly like the current call for the whole countdown. On the snap step the position becomes (300, 200, 0), the rotation becomes the stored targetRotation, active becomes false, and done becomes true in that same FixedUpdate. Passing () => scaled = true to RegisterScaleHandler(new Vector3(2, 2, 2), 0.5f, ...) sets scaled only on the step where localScale is set to (2, 2, 2) and sactive goes false.

A test should pin down several things. Each callback fires exactly once. At that moment the transform already equals the target position, rotation or scale, and the matching flag is false. The move callback and scale callback fire independently. A move replaced mid-way by another RegisterHandler call does not fire its callback, but the replacement's callback does. A callback that registers a new move from inside itself gets that new move's callback fired at the end of the second move.

@@ -3,8 +3,10 @@
  * RegisterHandler and RegisterScaleHandler compute per-step deltas and start a countdown.
  * FixedUpdate applies one delta per step, recomputes it from what remains, and snaps exactly to
  * the target once the countdown has passed zero. Position and rotation run on one timer and flag,
- * and scale on its own.
+ * and scale on its own. Each Register call may pass an action that runs once, right after its
+ * motion has snapped to the target.
  */
+using System;
 using UnityEngine;
 
 public class MovementHandler : MonoBehaviour
@@ -24,6 +26,12 @@
     public bool sactive { get; set; }
     public Vector3 deltaScale { get; set; }
     public Vector3 targetScale { get; set; }
+
+    // Run once when the current move or scale snaps to its target. A later RegisterHandler or
+    // RegisterScaleHandler call replaces the pending action of its kind, so a motion that is cut
+    // short by a new one never reports completion.
+    private Action onMoveComplete;
+    private Action onScaleComplete;
 
     // Start is called before the first frame update
     void Start()
@@ -79,6 +87,15 @@
                 targetRotation.z
             );
             active = false;
+
+            // Clear the action before running it so that an action which chains a new move
+            // through RegisterHandler keeps the action that the new move registers.
+            Action moveCallback = onMoveComplete;
+            onMoveComplete = null;
+            if (moveCallback != null)
+            {
+                moveCallback();
+            }
         }
 
 
@@ -98,11 +115,24 @@
         {
             gameObject.transform.localScale = targetScale;
             sactive = false;
+
+            // Same order as the move: the flag and the stored action are reset before the action
+            // runs, so it may start another scale.
+            Action scaleCallback = onScaleComplete;
+            onScaleComplete = null;
+            if (scaleCallback != null)
+            {
+                scaleCallback();
+            }
         }
     }
 
 
-    public void RegisterHandler(Vector3 tl, Vector3 tr, float t)
+    /// <summary>
+    /// Moves to tl and turns by tr over t seconds. onComplete, if given, runs once after the
+    /// position and rotation have snapped to their targets.
+    /// </summary>
+    public void RegisterHandler(Vector3 tl, Vector3 tr, float t, Action onComplete = null)
     {
 
         //reassign
@@ -135,10 +165,16 @@
         deltaRotation = new Vector3(tr.x / ((int)(time / Time.fixedDeltaTime)), tr.y /((int)(time / Time.fixedDeltaTime)), tr.z / ((int)(time / Time.fixedDeltaTime)));
 
 
+        // An action left from a move that this call replaces is dropped; only the newest runs.
+        onMoveComplete = onComplete;
         active = true;
     }
 
-    public void RegisterScaleHandler(Vector3 scale,  float t)
+    /// <summary>
+    /// Scales to scale over t seconds. onComplete, if given, runs once after localScale has
+    /// snapped to the target.
+    /// </summary>
+    public void RegisterScaleHandler(Vector3 scale,  float t, Action onComplete = null)
     {
         stime = t;
         stimeLeft = t;
@@ -148,6 +184,8 @@
         deltaScale = new Vector3((scale.x - gameObject.transform.localScale.x) / (stime / Time.fixedDeltaTime), (scale.y - gameObject.transform.localScale.y) / (stime / Time.fixedDeltaTime), (scale.z - gameObject.transform.localScale.z) / (stime / Time.fixedDeltaTime));        
         targetScale = scale;
 
+        // An action left from a scale that this call replaces is dropped; only the newest runs.
+        onScaleComplete = onComplete;
         sactive = true;
     }
 }
